The rule that rejects a device because one of its modules sits in the wrong slot is harder to read than what it decides. The fallback check on slot positions nests its conditions and reaches its negative answer by falling through to the end. The module loop buries the violation handling two conditions deep. There is also a special case for devices without modules that changes nothing. Please simplify the control flow so each decision can be read where it is made. Which devices are rejected, what is reported and when checking stops must all stay exactly as they are.

HasModuleRightSlotPosition answers a small question: given the article groups of a module, is its position in the rack acceptable? The present code spreads that answer over an if, an else if and an else, each holding a further if whose only job is to return true. When the inner comparison fails, nothing happens on the spot. Control drops out of the whole chain and lands on a shared return false at the bottom. To learn what a PseudoArticle at a wrong position yields, I have to follow the chain to its end and convince myself that no later branch picks it up.

The cause is simply that each branch tests a boolean and then returns a literal, instead of returning the boolean. Once a branch returns its comparison directly, it is complete in itself, the else keywords lose their purpose, and the shared return at the end disappears. The PseudoArticle branch becomes a return of position equals 0, and the Interfacemodule branch a return of position equals 1. What remains is one expression for every other module: not in InputOutputHcs, and at position 2 or higher.

The order of the group tests matters and I keep it. A module that belongs to both PseudoArticle and Interfacemodule is judged by the first test. At position 1 the present code enters the PseudoArticle branch, finds that 1 is not 0, skips the else if and returns false at the bottom. With direct returns, the first branch returns 1 == 0, which is false, and the second is never looked at. At position 0 both forms return true.

The remaining cases work out the same way. An Interfacemodule at position 1 gives true in both forms, and at position 3 it gives false in both. A module in none of the three groups gives false at position 1 and true at position 2. An InputOutputHcs module at position 4 returns false today because its own test comes before the position test. In the combined expression the negated group test is false, so the result is false and the position is not even read. I put the group test on the left so that this evaluation order survives.

The comment inside the old else speaks of a branch, and there will be no such branch any more. The fact it records is still worth keeping, because it explains why the last expression says nothing about the first two groups. I reword it to say which modules get that far and that an InputOutputHcs module among them is refused at every position.

In the device handling, the list of modules is tested with Any and the method returns early when it is empty. The only thing that follows is a foreach over that same list, and iterating an empty list does nothing. With zero modules, the present code leaves through the guard; without the guard, the loop body runs zero times and the method ends. No violation is added and nothing is retracted either way, so the guard and its comment can go. I leave the ToList call on the module query alone: it fixes the set of modules before any fact is retracted, and there is no reason to disturb that here.

The loop body has the opposite shape to what it should have. It asks whether AllowToSelectSlot refuses the slot, then inside that whether the fallback accepts it, and continues if so. The reporting then sits one level deeper than necessary. Both questions lead to the same outcome when answered positively, namely that this module is fine. Joining them with a logical or gives one condition for moving on, and everything after it concerns an offending module.

Short-circuiting is what makes this safe. If the service allows the slot, the right-hand side is not evaluated, so the fallback and its article group lookup run only after a refusal, as they do now. The existing comment above the condition says exactly that and stays true. Take an Interfacemodule whose slot the service refuses. At position 1 the fallback returns true and the loop goes on to the next module. At position 2 it returns false, and the violation is added with the module and the value 2 in InvolvedObjects.

I considered pulling the reporting and the two Retract calls into a helper method. It would have a single caller, it would need four arguments, and the return that ends the loop would still have to stay behind. Once the nesting is gone, the block is short enough to read in place. I also considered replacing the loop with a query for the first offender, but the slot is needed both for the check and for the report. That would mean looking it up twice or carrying a pair through the query, which is no simpler than the loop.

A lookup table from article group to expected position is the other option the fallback invites. It does not fit well: two groups have one exact position, one has none at all, and everything else has a lower bound. The precedence between groups would also have to be encoded in the order of the table. Three plain returns state all of this more openly.

When has the same habit in miniature. It tests the base result, returns the literal false if that fails, and otherwise returns the result of IterateDevices. Joining the two calls with a logical and says the same thing. IterateDevices is still not called when base.When returns false, which matters because it probably does more than compute a value.

A test should pin the fallback as a grid: each group, plus a module in none of them and one in both PseudoArticle and Interfacemodule, at positions 0, 1, 2 and some higher one, with the service refusing the slot. Beyond that, I would want a device with no modules giving no violation, an allowed slot giving none whatever the position, and a device with two offending modules giving exactly one violation that names the first. All of these should hold both before and after the simplification, since no result is meant to move.

@@ -37,35 +37,18 @@
 
             if (moduleArticleGruppe.Contains(ArticleGroups.PseudoArticle))
             {
-                if (slot.SlotPositionInRack == 0)
-                {
-                    return true;
-                }
+                return slot.SlotPositionInRack == 0;
             }
-            else if (moduleArticleGruppe.Contains(ArticleGroups.Interfacemodule))
+
+            if (moduleArticleGruppe.Contains(ArticleGroups.Interfacemodule))
             {
-                if (slot.SlotPositionInRack == 1)
-                {
-                    return true;
-                }
+                return slot.SlotPositionInRack == 1;
             }
-            else
-            {
-                // This branch is reached only for modules outside the PseudoArticle and
-                // Interfacemodule groups. An InputOutputHcs module reaching it is refused at every
-                // position.
-                if (moduleArticleGruppe.Contains(ArticleGroups.InputOutputHcs))
-                {
-                    return false;
-                }
 
-                if (slot.SlotPositionInRack >= 2)
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            // Only modules outside the PseudoArticle and Interfacemodule groups get this far. An
+            // InputOutputHcs module among them is refused at every position.
+            return !moduleArticleGruppe.Contains(ArticleGroups.InputOutputHcs)
+                && slot.SlotPositionInRack >= 2;
         }
 
         /// <summary>
@@ -80,49 +63,38 @@
             }
 
             var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).ToList();
-            // A device without rack modules has nothing to check.
-            if (!modules.Any())
-            {
-                return;
-            }
 
             foreach (Module module in modules)
             {
                 Slot slot = ArticleHelper.GetSlot(deviceGraph, module);
                 // The position fallback is consulted only when the product service refuses the
                 // slot. A slot the service allows needs no further check.
-                if (!ProductService.AllowToSelectSlot(slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph))
+                if (ProductService.AllowToSelectSlot(slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph)
+                    || HasModuleRightSlotPosition(module, slot))
                 {
-                    if (HasModuleRightSlotPosition(module, slot))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[] { module, slot.SlotPositionInRack }
-                    });
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { module, slot.SlotPositionInRack }
+                });
 
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
 
-                    // Leaving after the first violation means the retracted device is not examined
-                    // any further.
-                    return;
-                }
+                // Leaving after the first violation means the retracted device is not examined
+                // any further.
+                return;
             }
         }
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return IterateDevices(d => DeviceTypes.IoSystems.Siplus_Hcs4200 == d.DeviceTypeId);
+            return base.When()
+                && IterateDevices(d => DeviceTypes.IoSystems.Siplus_Hcs4200 == d.DeviceTypeId);
         }
     }
 }
